While a recording is running, the recorder can only be ended by stopping it, which always drafts a runbook from whatever was noted. Three things are missing. The user cannot see which tasks have been noted, only how many. A task that worked but had nothing to do with the fix cannot be taken back. And the recording cannot be abandoned without a draft appearing. The user should be able to see the noted tasks, drop the most recent one, and cancel the recording outright. Each of these should tell the pages and the agent, the same way starting and stopping do.

The recorder in CustomRunbooks is a nullable list of task ids guarded by _lock. StartRecording sets it to an empty list and raises Changed. Ran appends a task id when a recording is on and the id is in CustomRunbook.Tasks. StopRecording takes the list, nulls it, raises Changed and passes the ids through CustomRunbook.DraftSteps to build a draft. From outside, the only view into a recording is IsRecording and Recorded, which is a bare count. The recording view model builds its "so far" sentence from that count.

This leaves three gaps. First, a user who runs several maintenance tasks while hunting for a fix gets every one that succeeded noted, including the ones that did nothing useful. The only way to remove one is to stop, receive the draft and edit the steps afterwards. Second, there is no look at what has been noted, so the user cannot tell that a stray task slipped in. Third, a recording started by mistake can only end through StopRecording. That always drafts something whenever a single task was noted, and the draft probably lands in the editor. All three come down to the same missing piece: the user has no control over a recording while it is in progress.

I want three small members. The first is a snapshot of the noted ids, oldest first. It is a copy taken under the lock, so the caller never holds the live list that Ran keeps appending to. When no recording is on, it returns an empty list rather than null, so a page can bind to it without a check. The second takes back the most recently noted task and returns its id, or null when there is nothing to take back. The third ends the recording without drafting and returns how many tasks it dropped, or 0 when no recording was on.

I considered letting StopRecording take a flag that skips the draft instead of adding a separate cancel. I decided against it. StopRecording has a clear contract, "a draft made of the tasks noted, or null when none was", and a flag that makes it return null even with tasks noted would blur that. Its callers would also have to tell the two nulls apart. A separate member keeps the existing call sites untouched. For taking a task back, I also considered removal by id. The recorder can hold the same id twice, though: running flushDns twice notes it twice. Removing "the last one" is unambiguous and matches how a user thinks, which is "undo what I just ran". So I take back only the latest entry.

Changed matters here. AgentService refreshes its cards on it and the runbooks page calls Refresh on it, so a recording that shrinks or ends must raise it, just as StartRecording and StopRecording do. I raise it outside the lock, following StopRecording, so handlers that read IsRecording or Recorded cannot deadlock. I raise it only when something actually changed. Cancelling with no recording on, or taking back from an empty recording, returns early and stays quiet, so a spurious refresh cannot fire. Ran keeps its current behaviour and still does not raise Changed. I am deliberately not touching that, because it would make every maintenance task refresh the agent cards. The doc comment on Changed has to list the two new occasions, and the header comment describing Recording needs a sentence about them too.

Here is an example. After StartRecording, Ran is called with flushDns, flushDns, noSuchTask and iconCache. noSuchTask is not in CustomRunbook.Tasks, so Recorded is 3 and the snapshot reads flushDns, flushDns, iconCache. Today the only next step is StopRecording, which drafts from all three. With the change, taking back once returns "iconCache" and leaves Recorded at 2, and taking back again returns "flushDns" and leaves one flushDns. StopRecording then drafts from that single id. In the other case, with the same three noted, cancelling returns 3, IsRecording becomes false, and no draft is produced. A StopRecording right after it returns null, because the list is gone and the existing code falls back to an empty list.

For edge cases, taking back while not recording and taking back from a freshly started recording both return null. The list pattern on the nullable list covers both cases in one test, because a null list does not match. Cancelling twice returns the count and then 0. The snapshot taken before a later Ran must not grow, because it is a copy and not a view. StartRecording while a recording is already on still throws away what was noted, as it does today. This change does not alter that.

Tests should pin down the following. The returned id and the resulting Recorded after each take-back. The null return and the absence of a Changed event when there is nothing to take back. The count returned by cancel and that IsRecording is false afterwards. That StopRecording after a cancel gives null. That a snapshot does not change when Ran adds to the recording afterwards. A counter on Changed is the simplest way to check the events: one for each take-back that succeeds, one for a real cancel, and none for the no-op calls.

@@ -4,7 +4,9 @@
  * runbook's text, checks it the way a stranger's runbook is checked (CustomRunbook.Problems with
  * RunbookSource.Shared, which includes InjectionGuard), and keeps it switched off, or returns the
  * sentence that says why not. Recording notes each maintenance task reported through Ran while it is
- * on; StopRecording drafts a runbook from them with CustomRunbook.DraftSteps.
+ * on; StopRecording drafts a runbook from them with CustomRunbook.DraftSteps. While it runs, the
+ * noted tasks can be read back, the latest one taken back with ForgetLast, and the whole recording
+ * dropped with CancelRecording, which drafts nothing.
  */
 namespace Dalrovan.Core.Tech;
 
@@ -19,13 +21,18 @@
     /// <summary>Every stored runbook, read from disk on each call.</summary>
     public List<StoredRunbook> All => _store.All();
 
-    /// <summary>Raised after the list is written and when recording starts or stops.</summary>
+    /// <summary>Raised after the list is written, when recording starts, stops or is cancelled, and
+    /// when a noted task is taken back.</summary>
     public event Action? Changed;
 
     public bool IsRecording { get { lock (_lock) return _recording is not null; } }
 
     /// <summary>How many tasks the current recording has noted so far.</summary>
     public int Recorded { get { lock (_lock) return _recording?.Count ?? 0; } }
+
+    /// <summary>The ids of the tasks the current recording has noted, oldest first; empty when not
+    /// recording. A copy, so later runs do not change it under the caller.</summary>
+    public IReadOnlyList<string> RecordedTasks { get { lock (_lock) return _recording?.ToArray() ?? []; } }
 
     /// <summary>A new runbook to fill in: a fresh id, started by hand, asking whether it worked.</summary>
     public static CustomRunbook Blank() => new(CustomRunbook.NewId(), "", "", CustomRunbook.ThisPlatform,
@@ -71,10 +78,40 @@
         return steps.Count == 0 ? null : Blank() with { Title = $"Recorded {DateTime.Now:d MMM}", Steps = steps };
     }
 
+    /// <summary>Ends the recording without drafting anything; the tasks noted are dropped. Returns
+    /// how many there were, or 0 and changes nothing when no recording was on.</summary>
+    public int CancelRecording()
+    {
+        int dropped;
+        lock (_lock)
+        {
+            if (_recording is null) return 0;
+            dropped = _recording.Count;
+            _recording = null;
+        }
+        Changed?.Invoke();
+        return dropped;
+    }
+
     /// <summary>A maintenance task finished and worked; noted while recording, ignored otherwise.</summary>
     public void Ran(string taskId)
     {
         lock (_lock) if (_recording is not null && CustomRunbook.Tasks.ContainsKey(taskId)) _recording.Add(taskId);
+    }
+
+    /// <summary>Takes back the task noted last, for one that worked but was not part of the fix.
+    /// Returns its id, or null and changes nothing when not recording or nothing is noted yet.</summary>
+    public string? ForgetLast()
+    {
+        string last;
+        lock (_lock)
+        {
+            if (_recording is not [.., var noted]) return null;
+            last = noted;
+            _recording.RemoveAt(_recording.Count - 1);
+        }
+        Changed?.Invoke();
+        return last;
     }
 
     void Write(List<StoredRunbook> list)
